Reloading a scenario item from JSON is not all-or-nothing. If the data turns out to be malformed part-way through (an unknown reaction type, or a location the resolver cannot find), the load throws, but the item has already been changed. It ends up with the new action, the new or cleared condition, only some of the new reactions, and the old Default flag. Such a rule no longer matches what was saved or what was loaded. A failed load should leave the item exactly as it was, and a successful load should behave as it does today.

Today `LoadFromJson` writes straight into the item's fields as it parses. It assigns `action` from `ScenarioAction.CreateFromJson`, then assigns `condition`, then calls `reactions.Clear()`, then appends each reaction as `ScenarioReaction.CreateFromJson` returns it, and only at the very end assigns `Default`. Each of those factory calls can probably throw on bad input. An unknown reaction kind, or a location name missing from `locationResolver`, are the likely cases. When one does, the exception escapes with the item left in a mix of two states.

The existing comment says that every field is overwritten and not merged, so that a reload keeps nothing from an earlier load. That promise only holds when the load succeeds. On failure the item keeps the old `Default` and holds a truncated reaction list, and `Scenario` can still match it by action and hand out those partial reactions. `Scenario` builds items and loads them in a loop, and an editor or tool could catch the exception and carry on. A half-loaded rule is worse than a stale one, because it was never written by anyone.

Take a concrete case. The item holds action X, condition C, reactions [P] and Default true. It is reloaded from {"Action": A, "Reactions": [R1, Rbad]}, where Rbad makes the reaction factory throw. Under the present lines the exception propagates, and the item now has action A, condition null (the key is missing), reactions [R1] and Default still true. Under the new lines the same exception propagates, but the item still has X, C, [P] and true.

The fix is to parse everything into locals first and assign the fields only once nothing that can fail remains. The action, the condition (null when the key is absent, as before), the full reaction list and the `Default` flag from `data.AsBool("Default", false)` are all computed up front. After that comes a commit block made only of plain assignments, `reactions.Clear()` and list `Add` calls, none of which can throw on input data. The `AsBool` call moves into the parsing phase as well. If a non-boolean "Default" ever made it throw, that failure must also leave the item untouched.

I pull the reaction loop into a small private static helper that returns a fresh `List<ScenarioReaction>`. It keeps `LoadFromJson` readable as "parse, then commit", and it reads `data["Reactions"]` once instead of indexing the key on every iteration. It uses only `Exists`, `Count` and integer indexing on `JsonData`, exactly as the current loop does, so the accepted input is the same. A missing "Reactions" key still yields an empty list.

One alternative the code suggests is to assign `reactions = loadedReactions` and swap the list. I prefer `Clear()` followed by `Add` for each parsed reaction. The `Reactions` property hands out the backing list itself as an `IImmutableList`, and a caller holding that view today sees it follow reloads. Keeping the same instance keeps that true. I avoid `AddRange` on the custom list type because this file never calls it. A plain `foreach` with `Add` is what the file already relies on. Another alternative is catching the exception inside `LoadFromJson` and restoring saved values. That is clumsier and risks swallowing or reshaping errors. The new version lets exactly the same exception reach the caller.

Nothing changes on success. The order of reactions is still the order in the JSON array, and a missing "Condition" still clears the condition to null. A missing "Default" still means false, which matters for the round trip, because `SaveToJson` writes the key only when it is true. `SaveToJson`, the constructors, the typed lookups and the JSON format are not affected. The new helper is private, so every existing call site compiles and behaves as before.

Edge cases: if "Action" is missing, the indexer probably throws before anything was changed even today, and that stays so. If the reaction array is empty, the item ends with an empty list, as now. The parsed action and reactions are built from the same `locationResolver` as before, so resolution behaviour does not change, only when the results are stored.

Apart from the method itself, comments need care. The comment above the loading code now sits over the parse phase, so it stays accurate. I add a short comment before the commit block to explain why it can no longer fail. The file header and the class summary gain a sentence each saying that a failed load leaves the item as it was, because that is now part of the contract callers can rely on.

A test should load a valid item first, then reload it from JSON whose second reaction is invalid. It should assert that the load throws and that `Action`, `Condition`, `Reactions` (count and identity) and `Default` all equal their values before the call. A second test should confirm that a valid reload still replaces everything. It should also check that a reload lacking "Default" turns a previously true flag into false.

@@ -3,7 +3,8 @@
  * optional condition, an ordered list of reactions and a default flag. Scenario matches an item by
  * comparing its action by value, then checks the condition, treating null as always true, and
  * appends the reactions in their stored order. The typed lookups let callers pick out reactions of
- * one kind without casting the whole list.
+ * one kind without casting the whole list. Loading from JSON is all-or-nothing: when the data is
+ * malformed and loading throws, the item keeps exactly the rule it held before.
  */
 using CustomCollections;
 using LitJson;
@@ -13,6 +14,7 @@
     /// One rule of the scenario: when Action is done and Condition holds, Reactions are given.
     /// JSON: {"Action": Action, "Condition"?: Condition, "Reactions": [Reaction], "Default"?: bool}.
     /// A default item is consulted only when no other item answers the action.
+    /// Loading from JSON either replaces every field or, when it throws, changes none of them.
     /// </summary>
     public class ScenarioItem {
 
@@ -74,20 +76,29 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the whole item with the rule described by data. Everything is parsed before
+        /// any field is touched, so when parsing throws the item keeps the state it had before.
+        /// </summary>
         public void LoadFromJson(JsonData data, IImmutableDictionary<string, Location> locationResolver) {
             // Every field is overwritten, not merged, so reloading an item keeps nothing from an
             // earlier load. A missing "Condition" key clears the condition to null.
-            action = ScenarioAction.CreateFromJson(data["Action"], locationResolver);
-            condition = data.Exists("Condition") ? ScenarioCondition.CreateFromJson(data["Condition"], locationResolver) : null;
-            reactions.Clear();
-            if (data.Exists("Reactions")) {
-                for (int i = 0; i < data["Reactions"].Count; i++) {
-                    reactions.Add(ScenarioReaction.CreateFromJson(data["Reactions"][i], locationResolver));
-                }
-            }
+            var loadedAction = ScenarioAction.CreateFromJson(data["Action"], locationResolver);
+            var loadedCondition = data.Exists("Condition") ? ScenarioCondition.CreateFromJson(data["Condition"], locationResolver) : null;
+            var loadedReactions = ReadReactions(data, locationResolver);
             // SaveToJson writes "Default" only when it is true, so this false fallback is what
             // restores the flag on a round trip.
-            Default = data.AsBool("Default", false);
+            var loadedDefault = data.AsBool("Default", false);
+
+            // Nothing above changed the item, and nothing below can fail on bad data, so the item
+            // is either fully reloaded or left untouched. The reactions list keeps its identity.
+            action = loadedAction;
+            condition = loadedCondition;
+            reactions.Clear();
+            foreach (var reaction in loadedReactions) {
+                reactions.Add(reaction);
+            }
+            Default = loadedDefault;
         }
 
         public JsonData SaveToJson() {
@@ -108,5 +119,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Parses the optional "Reactions" array in order into a new list; a missing key gives an
+        /// empty list. The item itself is not touched.
+        /// </summary>
+        private static List<ScenarioReaction> ReadReactions(JsonData data, IImmutableDictionary<string, Location> locationResolver) {
+            var result = new List<ScenarioReaction>();
+            if (data.Exists("Reactions")) {
+                var reactionsData = data["Reactions"];
+                for (int i = 0; i < reactionsData.Count; i++) {
+                    result.Add(ScenarioReaction.CreateFromJson(reactionsData[i], locationResolver));
+                }
+            }
+            return result;
+        }
+
     }
 }
